Odd-one-out rounds repeat themselves. Each round picks its picture set and its pictures with no regard to what was shown before, so the same set can come up several rounds running, even with the same pictures, while others never appear. Make rounds work through all the picture sets before any set returns, and through a set's pictures before reusing them. The set just shown should not come straight back when a new pass begins, unless it is the only one. Progress should carry over when the player leaves and starts the sub game again. The odd picture's slot must stay unpredictable.

CreateSprites decides everything about a round from scratch. It picks picSetNum with one call to ScreenManager.Rand.Next, picks randomPic with another, and redraws differentPicture until it differs from the common picture. None of those picks looks at an earlier round, and nothing about them is kept afterwards, because they are all locals. That is the whole cause of the repetition: independent draws repeat, and with few sets they repeat often.

Suppose there are three sets with four pictures each. Under the present lines the chance that a round uses the same set as the one before is one in three, and a run such as set 1, set 1, set 1 is perfectly legal. Within set 1, the common picture can be picture 2 each time. A player who has just compared those pictures needs only memory to solve the next round, which defeats the point of the puzzle.

The fix I want is drawing without replacement. I keep a list of the sets still to be shown, take a random one from it, and refill it only when it is empty. With three sets, a pass might go 2, 0, 1, after which the list is empty and all three are available again. Every set therefore appears exactly once in each pass, while the order within a pass stays random.

The seam between two passes needs care. After 2, 0, 1 the refilled list again contains 1, so a plain refill could show set 1 twice in a row. I remember the last set and take it out of the list for that single draw, then put it back. The next set is then 0 or 2 with equal chance, and set 1 still gets its turn later in the pass. Stepping to the neighbouring entry whenever the last set is hit would be shorter, but it would favour that neighbour, so I prefer removing the entry before the draw.

Pictures get the same treatment inside each set. A round uses two different pictures, the common one and the odd one, so each visit takes two from that set's list. With four pictures, a first visit might use 3 as common and 0 as odd, leaving 1 and 2 for the second visit. The third visit starts with a full list. There I hold back the previous common picture, so the picture filling three slots always changes between consecutive visits to a set, as long as the set has at least two pictures.

An odd number of pictures makes the list run out halfway through a pair. With three pictures, the first visit uses two, the second takes the last one as common, and the list refills before the odd picture is drawn. That fresh list contains the common picture again, so the draw for the odd picture has to hold it back. This replaces the do-while loop: the two pictures differ because the common one is out of the list at that moment, not because we redraw until they do.

The present loop needs at least two pictures per set in order to end, and its comment says so. With a single picture it spins forever. The new draw ends in that case, but it deals the same picture twice and gives a round without a real odd one. Neither is playable, so two pictures per set remains a requirement, and I state it where the odd picture is drawn. A single picture set is a legitimate case, though: holding back applies only when more than one entry is left, so that one set simply returns every round.

Where the memory lives matters as much as the drawing. The sub game menu creates its own SubGameScreenOddOneOut with new, so instance fields would probably be forgotten each time the player returns to the game, and a short session could begin with the same set again. I make the lists static for that reason. They last as long as the program runs and are not saved, so nothing on disk is involved. Static state does assume that screens are updated on one thread, which is probably the case here but worth confirming.

LoadContent calls OnStartRound, so a round is built as soon as content loads, and that round takes its turn from the lists like any other. If the base class starts another round before the player sees the first, one set is spent unseen. That costs nothing worse than a set being skipped in one pass, and the no-repeat promise still holds. I do not want a special path for loading, since it would have to know whether the first round is really shown.

I leave the odd slot out of this scheme on purpose. It is tempting to deal slots the same way, but then a player who has seen the odd picture at the left, bottom and right would know it must be at the top next. Even just barring the previous slot would improve a blind guess from one in four to one in three. The slot therefore keeps its single draw over four positions, with equal chance for each.

To keep CreateSprites readable, I move the choosing into its own step that returns the set, the two pictures and the odd slot together. The loop then asks which picture belongs in slot i and whether i is the odd slot. The pictureNums list goes away, as it only stored the common number repeated and then overwrote one entry. With set 2, common picture 5 and odd picture 1 in slot 3, slots 0 to 2 ask for the texture ending in 2_5 and slot 3 for the one ending in 2_1, in the same name format as now.

The rotations already draw without replacement, by hand: spriteAngles starts with four angles and loses one per picture. Once there is a general routine for this, two copies of the idea in one method would be awkward, so the rotations use it too, with a fresh list each round and quarter turns 0 to 3 multiplied by 90. A picture that draws 3 is turned 270 degrees, as it can be today, and the four rotations remain distinct.

The condition packages need no change in meaning. The odd slot still sets spriteChoiceCorrect and gets the score-zero and success packages, and the second pass still skips exactly that slot when it adds the failure packages. Only the test for the odd slot is phrased differently. The second pass itself has to stay, since the failure packages depend on spriteChoiceCorrect being known.

A test should pin down the sequence rather than individual picks. Over one full pass every set number should occur once, and the first set of the next pass should differ from the last of the previous one whenever there are two or more sets. For two, three and four pictures per set, the common and odd pictures must always differ, and the common picture must change between visits to the same set. Building a second screen midway through a pass should continue it. It is also worth checking that all four odd slots still occur and can follow themselves.

@@ -5,7 +5,9 @@
  * package that fires when it is selected during play. The odd picture requests round success. Any
  * other costs 2500 points, colours the odd picture correct and requests round failure. LoadContent
  * and every OnStartRound rebuild the round through CreateSprites, which first removes the previous
- * pictures and button icons.
+ * pictures and button icons. Sets and pictures are drawn without replacement from lists shared by
+ * all instances, so every set is shown before any set returns, and every picture of a set is used
+ * before any of them is reused. The slot of the odd picture is drawn independently every round.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,29 @@
         const int num_sprites = 4;
 
         /// <summary>
+        /// Stands for "no number" where a set or picture number is expected. Real numbers start
+        /// at 0, so it never matches one.
+        /// </summary>
+        const int no_number = -1;
+
+        /// <summary>
+        /// Sets still to be shown in the current pass over all sets. This and the two fields below
+        /// are static so that a pass carries on when the player leaves the sub game and a new
+        /// screen is created for the next visit.
+        /// </summary>
+        static readonly List<int> remainingPicSets = new List<int>();
+
+        /// <summary>
+        /// Set used by the latest round, kept from opening the next pass.
+        /// </summary>
+        static int lastPicSetNum = no_number;
+
+        /// <summary>
+        /// Index is the set number. Grows on demand in PicturesOfSet.
+        /// </summary>
+        static readonly List<PicSetPictures> picturesBySet = new List<PicSetPictures>();
+
+        /// <summary>
         /// Set in CreateSprites before any failure package is built, because those packages read it
         /// at build time.
         /// </summary>
@@ -37,6 +62,39 @@
         List<SpriteStatic> spriteChoices = new List<SpriteStatic>();
         List<SpriteXBoxControl> spriteXBoxControls = new List<SpriteXBoxControl>();
         
+        /// <summary>
+        /// What one picture set remembers between the rounds that use it.
+        /// </summary>
+        class PicSetPictures
+        {
+            // Pictures not used yet in the current pass over this set.
+            public List<int> remaining = new List<int>();
+
+            // Common picture of the latest round that used this set.
+            public int lastCommonPicture = no_number;
+        }
+
+        /// <summary>
+        /// The choices that define one round, made before any sprite is built.
+        /// </summary>
+        class RoundPictures
+        {
+            public int picSetNum;
+            public int commonPicture;
+            public int oddPicture;
+            public int oddSlot;
+
+            public bool IsOddSlot(int slot)
+            {
+                return slot == oddSlot;
+            }
+
+            public int PictureForSlot(int slot)
+            {
+                return IsOddSlot(slot) ? oddPicture : commonPicture;
+            }
+        }
+
         public SubGameScreenOddOneOut() : base()
         {
         }
@@ -45,7 +103,8 @@
         {
             base.LoadContent();
             
-            // The first round is built as soon as content loads.
+            // The first round is built as soon as content loads. It takes its set and pictures
+            // from the shared lists like any other round.
             OnStartRound();
         }
 
@@ -132,6 +191,72 @@
             }
         }
 
+        /// <summary>
+        /// Removes a random number from the list and returns it. An empty list is first refilled
+        /// with 0 to count - 1, which starts a new pass.
+        /// </summary>
+        /// <param name="remaining">Numbers left in the current pass</param>
+        /// <param name="count">How many numbers a full pass has</param>
+        /// <param name="heldBack">Number that must not be drawn this time, or no_number. It is
+        /// drawn anyway if it is the only one left.</param>
+        int DrawWithoutReplacement(List<int> remaining, int count, int heldBack)
+        {
+            if (remaining.Count == 0)
+            {
+                for (int i = 0; i < count; i++) remaining.Add(i);
+            }
+
+            // Taking the number out before the draw keeps the chances of all others equal.
+            bool putBack = remaining.Count > 1 && remaining.Remove(heldBack);
+
+            int index = ScreenManager.Rand.Next(remaining.Count);
+            int drawn = remaining[index];
+            remaining.RemoveAt(index);
+
+            // The number that was held back still gets its turn later in this pass.
+            if (putBack) remaining.Add(heldBack);
+
+            return drawn;
+        }
+
+        PicSetPictures PicturesOfSet(int picSetNum)
+        {
+            while (picturesBySet.Count <= picSetNum)
+            {
+                picturesBySet.Add(new PicSetPictures());
+            }
+            return picturesBySet[picSetNum];
+        }
+
+        /// <summary>
+        /// Chooses the set, the two pictures and the odd slot for the next round.
+        /// </summary>
+        RoundPictures ChooseRoundPictures()
+        {
+            RoundPictures roundPictures = new RoundPictures();
+
+            // A new pass over the sets never opens with the set that closed the previous one,
+            // unless there is only one set.
+            roundPictures.picSetNum = DrawWithoutReplacement(remainingPicSets, ScreenManager.numOddOneOutPictureSets, lastPicSetNum);
+            lastPicSetNum = roundPictures.picSetNum;
+
+            PicSetPictures setPictures = PicturesOfSet(roundPictures.picSetNum);
+
+            // The picture that fills three slots changes every time the set comes up.
+            roundPictures.commonPicture = DrawWithoutReplacement(setPictures.remaining, ScreenManager.numOddOneOutPicturesPerPictureSets, setPictures.lastCommonPicture);
+            setPictures.lastCommonPicture = roundPictures.commonPicture;
+
+            // The list may be refilled between the two draws, so the common picture is held back
+            // here. The pictures can only differ if a set has at least two of them.
+            roundPictures.oddPicture = DrawWithoutReplacement(setPictures.remaining, ScreenManager.numOddOneOutPicturesPerPictureSets, roundPictures.commonPicture);
+
+            // The odd picture lands in any of the four slots with equal chance. Earlier rounds are
+            // ignored on purpose, because avoiding recent slots would help the player to guess.
+            roundPictures.oddSlot = ScreenManager.Rand.Next(num_sprites);
+
+            return roundPictures;
+        }
+
         void ClearSprites()
         {
             foreach (SpriteStatic sprite in spriteChoices)
@@ -152,27 +277,11 @@
             ClearSprites();
             
             // The set is chosen per round, and all four pictures come from it.
-            int picSetNum           = ScreenManager.Rand.Next(ScreenManager.numOddOneOutPictureSets);
-            List<int> pictureNums   = new List<int>();
-            int randomPic           = ScreenManager.Rand.Next(ScreenManager.numOddOneOutPicturesPerPictureSets);// assigned to common picture
-            for (int i = 0; i < num_sprites; i++) pictureNums.Add(randomPic);
-            
-            int differentPicture     = -1;
-            do {
-                // Redraws until the pick differs from the common picture, so this loop needs at
-                // least two pictures per set in order to end.
-                differentPicture = ScreenManager.Rand.Next(ScreenManager.numOddOneOutPicturesPerPictureSets);
-            } while (differentPicture == pictureNums[0]);
-
-            // The odd picture lands in any of the four slots with equal chance.
-            int differentPos = ScreenManager.Rand.Next(pictureNums.Count);
-            pictureNums[differentPos] = differentPicture;
-
-            // angles
-            List<float> spriteAngles = new List<float>();
-            // Builds 0, 90, 180 and 270 degrees in radians.
-            for (int i = 0; i < num_sprites; i++)
-                spriteAngles.Add(MathHelper.ToRadians(i * 90));
+            RoundPictures roundPictures = ChooseRoundPictures();
+            
+            // Quarter turns not given to a picture yet. The list is new every round, so the first
+            // draw fills it with 0 to 3 and each picture gets a different one.
+            List<int> remainingQuarterTurns = new List<int>();
 
             spriteChoiceCorrect = null;
             for (int i = 0; i < num_sprites; i++) // 4 sprites  
@@ -183,18 +292,17 @@
 
                 // The texture name joins the path, set and picture, e.g. set 2, picture 5 gives
                 // path + "2_5".
-                Texture2D tex        = ScreenManager.TextureManager.Get(ScreenManager.oddOneOutPicturePath + picSetNum.ToString() + "_" + pictureNums[i].ToString());
+                Texture2D tex        = ScreenManager.TextureManager.Get(ScreenManager.oddOneOutPicturePath + roundPictures.picSetNum.ToString() + "_" + roundPictures.PictureForSlot(i).ToString());
                 SpriteStatic spritePicture = new SpriteStatic(sc, tex);
                 // These pictures are not drawn while the game is paused.
                 spritePicture.drawSpriteWhenGamePaused = false;
                 
                 // angle
-                int angleIndex          = ScreenManager.Rand.Next(spriteAngles.Count);
-                spritePicture.rotation  = spriteAngles[angleIndex];
-                spriteAngles.RemoveAt(angleIndex);
+                int quarterTurns        = DrawWithoutReplacement(remainingQuarterTurns, num_sprites, no_number);
+                spritePicture.rotation  = MathHelper.ToRadians(quarterTurns * 90);
                 
                 // distinguish
-                if (i == differentPos)
+                if (roundPictures.IsOddSlot(i))
                 {
                     spriteChoiceCorrect = spritePicture;
                     // Only the odd picture gets the success package and the score-zero package.
@@ -220,7 +328,7 @@
             // which is only known once the first loop has finished.
             for (int i = 0; i < spriteChoices.Count; i++)
             {
-                if (i == differentPos) continue;
+                if (roundPictures.IsOddSlot(i)) continue;
                 ScreenManager.ConditionManager.Add(createSelectedIncorrectSpriteConditionPackage(spriteChoices[i]));
             }
         }
